Loading static calcs deletes the stored form master whenever anything goes wrong, even when the failure says nothing about the master's contents. If the check for available patches fails before any patch is applied, or the file is momentarily locked by another process or access to it is denied, a healthy master is thrown away. In those cases the load should still fail with a file load exception, but the master must stay in place, and the message and log should say so. Mismatched or corrupt files, other read errors and failures while patches are being applied must still delete it.

LoadStaticCalcs treats deletion as its answer to every failure. The comment in the first try block says that any failure deletes the whole master by name so that it cannot be loaded half-patched, and the comment before the IsCorrupt check says the same of a thrown read error. That is right when the contents are suspect. It is wrong when the failure only tells me that I could not look, because then a good master is lost to a passing condition.

The first cause sits in PatchIfNecessary, which does two different jobs inside one try. It evaluates NeedsPatching and then calls ApplyPatches. NeedsPatching only asks a question, probably by querying the repository for available patches, so an exception there arrives before anything has been applied. The half-patched argument does not hold at that point, yet the same catch handles it. The second cause is that a read failing on a sharing violation ends in the same general handling as a read failing on garbage.

For the patch side I evaluate NeedsPatching in its own try, keep the answer in a local, and leave only ApplyPatches under the existing catch. PatchIfNecessary then has no work left; it is private, so it goes. Inspecting the exception type in the existing catch would be weaker, since a repository error looks the same whether it comes from the check or from the middle of patching. The position of the failure is what matters. I also considered loading the current file when the check fails, but that would quietly hand out an unpatched form where the caller gets an exception today, so I still throw.

For the read side, position does not help, so I classify the exception. UnauthorizedAccessException counts as an access failure, and so does an IOException whose HResult is 0x80070020 or 0x80070021, the Windows codes for sharing and lock violations. Treating every IOException that way would be too broad: EndOfStreamException derives from it and is a fair sign of a truncated file, which should still be deleted. The filtered catch stands before the general one and after the FileMismatchException one, so mismatches keep their own log entry. The filter also requires that reader.IsCorrupt is false, so a file the reader has already flagged does not escape deletion because of a later access error.

Take a sound master whose file another process holds open exclusively. Under the present lines ReadCalcs probably throws an IOException with HResult 0x80070020, that thrown read error leads to ObliterateMaster(Id.Name), and the next load finds no master. Under the new lines the filter matches, the error is logged, and a FileLoadException saying "Unable to access file - form master kept." leaves with the original exception inside. Once the lock is gone, the next load can succeed. A truncated file raising EndOfStreamException has a different HResult, misses the filter and is deleted as before.

Now take a check that throws a TimeoutException from the repository. Today it leaves PatchIfNecessary and the master is deleted although ApplyPatches never ran. Afterwards it becomes a FileLoadException saying "Unable to check for patches - form master kept.", and neither ApplyPatches nor the reader is reached. If the check answers true and ApplyPatches then throws, the old handling applies unchanged.

Two limits remain. The codes are Windows ones, so on another platform a lock conflict may carry a different HResult and would still delete. And if StoredFormMasterReader wraps an IOException in another type, or turns it into IsCorrupt, the filter does not see it; that has to be checked in the reader. Both comments that promise deletion for every failure become false, so I reword them.

A test can save calcs, hold the file open with FileShare.None, and expect a FileLoadException with the file still there and loadable after release. The storage tests already build a master with a null repository, which suits this case because the kept path never touches the repository to delete. A second test needs a repository whose patch lookup throws, to pin that the master survives. A third should show that a mismatched file is still deleted.

@@ -57,11 +57,26 @@
 
         public IStaticCalcForm LoadStaticCalcs()
         {
+            bool needsPatching;
             try
             {
-                // Patches are applied before reading; any failure deletes the whole master by name
-                // so it cannot be loaded half-patched.
-                PatchIfNecessary();
+                needsPatching = NeedsPatching;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been applied yet, so the master is still intact and is kept.
+                Log.Warning(ex, "Masters", "Patch Check Failure", "Failed to check for patches to {0}".FormatWith(File));
+                throw new FileLoadException("Unable to check for patches - form master kept.", File, ex);
+            }
+
+            try
+            {
+                // Patches are applied before reading; a failure while applying them deletes the
+                // whole master by name so it cannot be loaded half-patched.
+                if (needsPatching)
+                {
+                    ApplyPatches();
+                }
             }
             catch (Exception ex)
             {
@@ -83,14 +98,20 @@
                 badFile = true;
                 Log.Error(fme, "Masters", "File Mismatch Reading Static Calcs", fme.Message);
             }
+            catch (Exception ex) when (!reader.IsCorrupt && IsAccessFailure(ex))
+            {
+                Log.Error(ex, "Masters", "Cannot Access Static Calcs", "Failed to access calcs in {0}".FormatWith(File));
+                throw new FileLoadException("Unable to access file - form master kept.", File, ex);
+            }
             catch (Exception ex)
             {
                 badFile = true;
                 Log.Error(ex, "Masters", "Cannot Read Static Calcs", "Failed to read calcs from {0}".FormatWith(File));
             }
 
-            // Both a thrown read error and a corrupt flag raised by the reader delete the master,
-            // and the caller always gets an exception instead of a partial result.
+            // Both a corrupt flag raised by the reader and a thrown read error, other than an access
+            // failure, delete the master. The caller always gets an exception instead of a partial
+            // result.
             if (reader.IsCorrupt || badFile)
             {
                 _repo.ObliterateMaster(Id.Name);
@@ -166,16 +187,17 @@
             return true;
         }
         
-        private bool PatchIfNecessary()
-        {
-            if (!NeedsPatching)
-            {
-                return false;
-            }
-
-            ApplyPatches();
-
-            return true;
+        /// <summary>
+        /// True when the file was locked or access to it was denied, which says nothing about
+        /// whether its contents are good.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            return ex is UnauthorizedAccessException
+                || (ex is IOException && (ex.HResult == sharingViolation || ex.HResult == lockViolation));
         }
 
         private void ApplyPatches()
